When a profile refers to a central database connection that cannot be applied, the server lookup silently falls back to the profile's own server. We need a diagnostic warning that identifies the reference, the target, the cause and what is used instead, so misdirected or seemingly unconfigured profiles can be explained. Results must stay unchanged.

GetEffectiveServerInfo resolves DatabaseConnectionId through DatabaseConnections.Load().GetById and returns that entry's ServerInfo if there is one. If the id finds nothing, or the entry has no ServerInfo, control drops out of the block and the method returns the inline ServerInfo, or an empty SQLServerInfo when that is null. The fallback is deliberate, but nothing records it. A dangling reference then looks the same as a profile that never had one, and the caller gets either an unexpected server or an empty one.

I want to keep the fallback and only make it visible. Throwing would be louder, but the executor that saves to the database uses this result for a server name, and the existing comment says the method should not fail here. The warning belongs right after the successful return, inside the check for a non-empty id, because only there are both the reference and the failed lookup known. I use Trace from System.Diagnostics, which needs one import and no logger from elsewhere. I separate the two causes, since a missing entry and an entry without server details need different repairs, and I also say whether the inline server is usable. The text carries the id, database, table and server display name, but no user name or password.

Take an id with no matching entry, database "Mail", table "Inbox" and an unconfigured inline server. Today the method returns that inline object and says nothing. Afterwards it returns the same object, and the warning says that no entry with this id was found and that no inline server is configured either. With Guid.Empty, the result is the inline server and there is no warning, before and after.

ServerInfo can be null, so the message has to check that before asking whether it is configured. The warning repeats on every call; the executor asks both GetIsConfigured and GetEffectiveServerInfo, so one run probably emits it more than once. I accept that rather than hold state in a settings object. A test with a trace listener should pin down one warning per failed lookup for each cause, none for a resolved or empty reference, and an unchanged return value.

@@ -7,6 +7,7 @@
  * remains.
  */
 using System;
+using System.Diagnostics;
 
 namespace CysaVik
 {
@@ -101,7 +102,8 @@
         public SQLServerInfo GetEffectiveServerInfo()
         {
             // Each call loads DatabaseConnections afresh. If the id is not found or the entry has
-            // no ServerInfo, it falls back to the inline server instead of failing.
+            // no ServerInfo, it traces a warning and falls back to the inline server instead of
+            // failing.
             if (DatabaseConnectionId != Guid.Empty)
             {
                 DatabaseConnection? connection = DatabaseConnections.Load().GetById(DatabaseConnectionId);
@@ -109,6 +111,19 @@
                 {
                     return connection.ServerInfo;
                 }
+
+                // Without this warning, a dangling reference looks like a profile that never had
+                // one. Credentials are left out of the text on purpose.
+                string reason = connection == null
+                    ? "no entry with this id was found"
+                    : "the entry has no server details";
+                string fallback = ServerInfo != null && ServerInfo.GetIsConfigured()
+                    ? $"using the inline server '{ServerInfo.GetFullNameForDisplay()}' instead"
+                    : "no inline server is configured either";
+
+                Trace.TraceWarning(
+                    $"Database connection {DatabaseConnectionId:D} (database '{DatabaseName}', table '{TableName}') " +
+                    $"cannot be applied: {reason}; {fallback}.");
             }
 
             // The setter accepts null, so a null ServerInfo yields an empty SQLServerInfo here.
